After every successful save, the waybill entry form stops on a question asking whether to keep the sender details for the next waybill. Someone entering a long run of waybills gives the same answer each time, which slows the work down.

Let a site settle the answer in the client's application settings under the key keepSenderAfterSave: "1" always keeps the sender details, "0" never keeps them, and in both cases no question appears. The operator should still get a short audible sign that the save succeeded. With the key missing, or set to anything else, the question must appear exactly as it does today.

Once a save succeeds, the handler blanks lblZenrizoId and lblReplacementCode and then opens a Yes/No message box. The answer goes straight into the if: Yes runs ClearData(1), which keeps the sender, and any other result takes the branch that clears everything. Nothing can supply that answer in advance, so a modal window sits between every two waybills. For an operator keying fifty waybills from one sender, that is fifty identical confirmations.

The answer is really a working habit of the site, so an application setting suits it. I want three states rather than two: keep, do not keep, and ask. A plain boolean would lose the third one, and asking has to remain the default because installations that know nothing about the key must behave as they do now. I therefore hold the setting as a string, keepSenderAfterSave, which starts empty, and let only the exact values "1" and "0" replace the question.

I considered remembering the operator's last answer and reusing it for the rest of the session. That hides a decision: one accidental No would silently wipe the sender on every later waybill, with no obvious way back. I also considered only changing which button is preselected, but the dialog already preselects Button1, the Yes button, so the operator would still have to dismiss a window each time. Putting the option with the values held in _setSystemLogicXml is tempting too, but that probably means touching the stored format and a settings screen, which is far more than this needs.

I read the key once in the Load handler, right after _setSystemLogicXml is created and before the permission check, so the field is filled however the rest of loading goes. A missing key gives null from AppSettings, and the IsNullOrEmpty test leaves the field at its empty default. Otherwise the value is trimmed, because stray spaces in a hand-edited configuration file are easy to make and hard to spot. Since the value is read only in Load, a changed setting takes effect when the form is next opened, and probably only after the client restarts, as the configuration is normally cached by the process.

The decision itself goes into a small private method, IsKeepSenderInfo, so the save handler keeps a single if with the same two branches. The message text, title, buttons, icon and default button move there unchanged. The dialog also carries the words that the save succeeded, so dropping it silently would take away the operator's confirmation. In the two fixed cases I play the Asterisk system sound instead. It does not block typing, although a machine with its sounds turned off will stay quiet, which I accept for an option a site has to choose.

Some values make this concrete. With no key, the field is "", the method falls through to MessageBox.Show, and Yes returns true, so ClearData(1) runs exactly as it does at present. With " 1 ", the field becomes "1", no window opens, the method returns true and ClearData(1) runs; today the same configuration has no effect and the question appears. With "0" the method returns false and the not-keeping branch runs without a click. With "yes", neither comparison matches, so the operator is asked. A typing mistake thus ends in the familiar question rather than in lost sender data.

Elsewhere in the program btnSave_Click is also called directly with two null arguments. That route needs nothing extra, because the choice depends on the field and not on the sender or the event arguments. ClearData still receives 1 or 0, so its int parameter sees no new values. The comment above the if speaks of Yes and No, which would no longer be the whole story, so I reword it in terms of keeping and not keeping.

A test should pin down four cases: a missing key and an unknown value both ask, "1" keeps the sender without a window, and "0" clears it without one. A padded value such as " 0 " is worth adding, since the trimming is deliberate. The asking cases need someone or something to answer a modal dialog, so they probably fit a manual check or UI automation better than a plain unit test.

@@ -72,6 +72,13 @@
         /// </summary>
         bool IsCommon = false;   //零散客户
 
+        /// <summary>
+        /// Read in Load from the keepSenderAfterSave application setting. "1" keeps the sender
+        /// details after a save and "0" drops them, both without a question. Any other value,
+        /// including the empty default, makes the form ask the user.
+        /// </summary>
+        private string keepSenderAfterSave = "";
+
         Dictionary<string, string> _ClientDetail = new Dictionary<string, string>();
 
         int goodsNum = 0;  //明细件数
@@ -113,6 +120,15 @@
 
             _companXML = new Client.Pub.Tools.CompanyXML();
             _setSystemLogicXml = new Exp.ShareClass.CacheTable.Set_SystemLogicXml();
+
+            // A missing key gives null, and the field then keeps its empty default, so the user is
+            // asked after each save.
+            string keepSenderSetting = System.Configuration.ConfigurationManager.AppSettings["keepSenderAfterSave"];
+            if (!string.IsNullOrEmpty(keepSenderSetting))
+            {
+                keepSenderAfterSave = keepSenderSetting.Trim();
+            }
+
             //加载权限
             OperateLimit operateLimit = new OperateLimit();
             // The result is handled three ways. 0 disables every direct child of the form and then
@@ -430,6 +446,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides after a successful save whether the sender details stay for the next waybill.
+        /// The user is asked only when keepSenderAfterSave is neither "1" nor "0".
+        /// </summary>
+        private bool IsKeepSenderInfo()
+        {
+            if (keepSenderAfterSave == "1" || keepSenderAfterSave == "0")
+            {
+                // No message box appears here, so the sound tells the user that the save succeeded.
+                System.Media.SystemSounds.Asterisk.Play();
+                return keepSenderAfterSave == "1";
+            }
+            return MessageBox.Show("保存成功！是否保留寄件人信息，继续录入下一票?\n [是] 保留     [否] 不保留", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -604,11 +636,11 @@
                     InsertGetInfo(workCodeInfo);
                     lblZenrizoId.Text = "";
                     lblReplacementCode.Text = "";
-                    // Yes calls ClearData(1) and keeps the sender details. No calls ClearData(0),
-                    // reloads the sender contacts, and resets the client control to "零散客户", which
-                    // is then checked again with IsExistClient.
-                    if (MessageBox.Show("保存成功！是否保留寄件人信息，继续录入下一票?\n [是] 保留     [否] 不保留", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    // The answer comes from the keepSenderAfterSave setting or from the user.
+                    // Keeping the sender details calls ClearData(1). Not keeping them calls
+                    // ClearData(0), reloads the sender contacts, and resets the client control to
+                    // "零散客户", which is then checked again with IsExistClient.
+                    if (IsKeepSenderInfo())
                     {
                         ClearData(1);  //保留记忆
                     }
